Pressing Search or Close on the suspect search screen can throw before the screen switches back. This happens when a dropdown has no selection or has fewer items than its data list, for example before loading completes. The screen then stays stuck. Any dropdown without a valid selection should be saved as "no criterion" (-1), the same value Dispose uses, so both buttons always return to the suspects list.

SaveValues reads each dropdown's SelectedIndex and uses it as a direct index into the matching data list, such as data.Genders[(genderDropdown.SelectedIndex)].Id. The comment above those lines states the precondition openly: each dropdown needs a selection within its data list. Nothing enforces it, though. The dropdowns are filled only when OnLoadCompleted fires after Start, and Dispose guards its own resets with Items.Count > 0 because a dropdown can still be empty. In that state SelectedIndex is probably -1, or it points past an empty list. The indexer then throws ArgumentOutOfRangeException. Both button handlers call SaveValues before Hide and the UISuspects Show, so the exception stops the handler and the user is left on the search screen.

A second case is quieter. If the load finished before Start subscribed, the data lists are full but the dropdowns are empty. A SelectedIndex of 0 would then store Genders[0].Id, a criterion the user never saw or picked. So the check must be made against both lists. The index has to be non-negative, below the dropdown's Items.Count and below the data list's Count. Only then does it map to a real, visible entry.

When the index fails that check, the natural value to store is -1. Dispose already writes -1 to every criterion to mean "not set", so the filter presumably treats it as no constraint. I prefer this to skipping the assignment, which would keep a stale Id from an earlier search, and to throwing a clearer exception, which would still leave the screen stuck. I put the check in one small private generic helper that takes the dropdown, the data list and an Id selector. The six dropdowns would otherwise repeat the same three-part condition. The selector keeps the existing implicit conversion of Id to the int criterion fields. The list is typed with a fully qualified IList<T>, since the file does not import System.Collections.Generic. I keep AppLogic.GetInstance().Suspects on every line rather than caching it in a local, in case Suspects is a value type.

Here are some examples. Say the data is not loaded, the gender dropdown has no items and its SelectedIndex is -1. Today data.Genders[-1] throws and the close button does nothing visible. With the change, GenderIndex becomes -1 and the suspects screen shows. Now say three genders are loaded, the dropdown shows all three and the user picks index 2. Both today and after the change, Genders[2].Id is stored, so valid selections behave exactly as before. The assignment order and the Hide/Show/Filter sequence do not change. The comment above SaveValues, which currently demands a valid selection, has to be reworded to describe the fallback.

A test should check three things. An empty dropdown stores -1 for its criterion. An index at or past either list's count stores -1. Index 0 with matching lists stores the first entry's Id.

@@ -77,13 +77,14 @@
         var data = AppLogic.GetInstance().Data;
         
         // Stores the data Id, not the dropdown index: picking the third gender (index 2) stores
-        // Genders[2].Id; each dropdown needs a selection within its data list.
-        AppLogic.GetInstance().Suspects.GenderIndex = data.Genders[(genderDropdown.SelectedIndex)].Id;
-        AppLogic.GetInstance().Suspects.EyeColorIndex = data.EyeColors[(eyeColorDropdown.SelectedIndex)].Id;
-        AppLogic.GetInstance().Suspects.HairColorIndex = data.HairColors[(hairColorDropdown.SelectedIndex)].Id;
-        AppLogic.GetInstance().Suspects.HairTypeIndex = data.HairTypes[(hairTypeDropdown.SelectedIndex)].Id;
-        AppLogic.GetInstance().Suspects.SkinTypeIndex = data.SkinTypes[(skinTypeDropdown.SelectedIndex)].Id;
-        AppLogic.GetInstance().Suspects.AccessoryIndex = data.Accesories[(accessoriesDropdown.SelectedIndex)].Id;
+        // Genders[2].Id. A dropdown without a valid selection (e.g. still empty before loading
+        // completed) stores -1, the same "no criterion" value Dispose uses.
+        AppLogic.GetInstance().Suspects.GenderIndex = SelectedId(genderDropdown, data.Genders, i => i.Id);
+        AppLogic.GetInstance().Suspects.EyeColorIndex = SelectedId(eyeColorDropdown, data.EyeColors, i => i.Id);
+        AppLogic.GetInstance().Suspects.HairColorIndex = SelectedId(hairColorDropdown, data.HairColors, i => i.Id);
+        AppLogic.GetInstance().Suspects.HairTypeIndex = SelectedId(hairTypeDropdown, data.HairTypes, i => i.Id);
+        AppLogic.GetInstance().Suspects.SkinTypeIndex = SelectedId(skinTypeDropdown, data.SkinTypes, i => i.Id);
+        AppLogic.GetInstance().Suspects.AccessoryIndex = SelectedId(accessoriesDropdown, data.Accesories, i => i.Id);
     }
 
     public void Dispose()
@@ -106,4 +107,15 @@
 
         InterfaceManager.GetInstance().GetScreen<UISuspects>().Filter();
     }
+
+    // Maps a dropdown selection back to the Id of the matching data entry, or -1 when the
+    // selection does not point at an item present in both the dropdown and the data list.
+    private static int SelectedId<T>(UIDropdown dropdown, System.Collections.Generic.IList<T> items, Func<T, int> id)
+    {
+        int index = dropdown.SelectedIndex;
+
+        if(index < 0 || index >= dropdown.Items.Count || index >= items.Count) return -1;
+
+        return id(items[index]);
+    }
 }
